Choosing the data provider for a test query is fragile. ODBC is picked only when the connection string contains exactly "MSDASQL.1", in that case. The provider name must match "MSOLAP" or "SQLOLEDB" exactly, so "msolap", "MSOLAP.5" or "SQLOLEDB.1" silently fall through to OLE DB. A SQLOLEDB connection string that carries its own Provider keyword fails, and ODBC queries keep the default command timeout while the other paths wait indefinitely.

The provider should be recognised regardless of case or version suffix, those connection strings should work, and every driver path should run without a timeout.

FillGeneralDataset chooses its driver with three plain string tests. First it checks whether the connection string contains the exact text "MSDASQL.1", using IndexOf with the default culture-sensitive, case-sensitive comparison. Then it compares the Provider argument with "MSOLAP" and with "SQLOLEDB" using ==. Anything that fails all three goes to OleDbConnection. Any exception inside the try becomes a one-row "Error" table through Return_DatatableError, so a wrong routing decision never surfaces as a crash. It shows up as a test result reading "Message 102: …", which is easy to mistake for a data problem.

Provider strings are rarely written that exactly. The OLE DB provider for ODBC is commonly written "MSDASQL" with no version, or in lower case. The .NET OLE DB data provider refuses MSDASQL outright and tells the caller to use System.Data.Odbc. So "Provider=msdasql;DSN=Sales" skips the ODBC branch today, reaches OleDbConnection, fails as the connection is created, and the test gets an error table instead of rows.

The same holds for the Provider argument. The form passes the selected combobox text, but a stored test or a hand-typed value may say "MSOLAP.5" or "SQLOLEDB.1". Today "MSOLAP.5" is not equal to "MSOLAP", so the MDX query goes through OLE DB rather than through OlapExecuter. That makes it a different code path with a different flattening of the cellset than the one the cube tests are built around.

The SQLOLEDB branch hands the connection string straight to SqlConnection. SqlClient rejects a Provider keyword with "Keyword not supported". Connection strings for this provider are naturally written in OLE DB form, "Provider=SQLOLEDB.1;Data Source=…". With Provider "SQLOLEDB" and such a string, the fill fails every time and the result is again an error table.

Timeouts are the last inconsistency. The SqlClient and OLE DB branches set CommandTimeout to 0 on the select command. The ODBC branch builds an OdbcDataAdapter inline and never touches its command, so it keeps the driver default. A long-running comparison query over ODBC can therefore be cut off when the same query over the other providers would finish.

I want one place that decides which provider is meant, so that the branches compare against a normalised name rather than raw input. A private ResolveProviderName takes the Provider argument, trims it, cuts it at the first dot to drop a version suffix, and upper-cases it with ToUpperInvariant. "msolap.5" becomes "MSOLAP" and "SQLOLEDB.1" becomes "SQLOLEDB". When the argument is null or empty, it falls back to the Provider keyword of the connection string, read through DbConnectionStringBuilder from System.Data.Common. That needs one new using. The builder already understands quoting and keyword case, so I do not have to hand-parse semicolons.

I keep the argument ahead of the connection string when both are present. That matches today's rule, where the argument alone decides between MSOLAP, SQLOLEDB and OLE DB. It also means a caller who picks a provider in the form is not overridden by a stale keyword. The ODBC test stays a substring test on the whole connection string, as it is now, but it becomes "MSDASQL" with StringComparison.OrdinalIgnoreCase. Every string that contains "MSDASQL.1" also contains "MSDASQL", so every string that reaches ODBC today still reaches it. Only the missed variants are added.

I considered an alternative the code itself hints at, which is to parse the Provider keyword for the ODBC decision as well. I rejected it because the current check looks anywhere in the string. An MSDASQL string might carry the marker somewhere other than a clean Provider keyword, and narrowing the test could send working tests back to OLE DB.

For SqlClient I add RemoveProviderKeyword. It parses the string with the same builder and returns it unchanged when there is no Provider key. Otherwise it removes the key and returns the rebuilt string. Strings without the keyword, which are the only ones that work today, therefore reach SqlConnection untouched. If the builder cannot parse the string, the helper returns the original string and lets SqlConnection raise its own error. That error lands in the error table exactly as now.

ReadProviderKeyword also swallows only ArgumentException, which is what the builder throws on malformed input. In that case it returns an empty string, so ResolveProviderName yields "" and the fill goes to OLE DB, the same fallback as today.

The ODBC branch gets a named OdbcDataAdapter so that its SelectCommand.CommandTimeout can be set to 0, like the other two driver paths. OlapExecuter is outside this class, so I make no claim about its timeout. The comment on FillGeneralDataset has to change because it states the MSDASQL.1 rule literally. The new comment says that names match regardless of case or version, that an empty Provider uses the connection string's keyword, and that ODBC, SqlClient and OLE DB run without a command timeout.

There are edge cases to keep in mind. A null Provider used to compare unequal to both names and go to OLE DB. Now it resolves from the connection string, and with no keyword there the result is still OLE DB. A null ConnectionString still throws from IndexOf inside the try and still yields the "Message 102" table, because ResolveProviderName tolerates null before that point. "SQLNCLI11" resolves to "SQLNCLI11", matches neither branch, and stays on OLE DB, as today. The log line keeps using the raw Provider argument, so log text does not change.

The visible behaviour change is intended. "MSOLAP.5" now goes through OlapExecuter, and "SQLOLEDB.1" now goes through SqlClient instead of OLE DB. Users must know that these tests' result columns may now come from the path their exact-named siblings already use.

Two worked cases show the difference. With Query "select 1 as x", ConnectionString "Provider=SQLOLEDB.1;Data Source=srv;Integrated Security=SSPI" and Provider "SQLOLEDB", the current lines give a single "Error" row built from SqlClient's keyword complaint. The new lines strip Provider and fill one row with column x = 1. With ConnectionString "Provider=msdasql;DSN=Sales" and a Provider other than MSOLAP or SQLOLEDB, the current lines try OLE DB and return an error row. The new lines open it through ODBC with no timeout.

A test should pin down the resolution table. "MSOLAP", "msolap", "MSOLAP.5" and " MSOLAP " all resolve to MSOLAP. An empty Provider with "Provider=SQLOLEDB.1;…" resolves to SQLOLEDB. A null Provider with no keyword resolves to the empty name. The test should also cover the stripping: a string without Provider comes back identical, while "Provider=X;Data Source=y" loses only the provider.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -28,8 +29,11 @@
         }
 
         /// <summary>
-        /// ODBC when the connection string names MSDASQL.1, ADOMD for MSOLAP, SqlClient for
-        /// SQLOLEDB, OLE DB for the others. A failure gives a one-row "Error" table.
+        /// ODBC when the connection string names MSDASQL (in any case or version), ADOMD for MSOLAP,
+        /// SqlClient for SQLOLEDB, OLE DB for the others. The provider name is matched without regard
+        /// to case or a version suffix such as ".5"; an empty Provider falls back to the connection
+        /// string's own Provider keyword, which SqlClient receives stripped. ODBC, SqlClient and
+        /// OLE DB run without a command timeout. A failure gives a one-row "Error" table.
         /// </summary>
         public DataTable FillGeneralDataset(string Query, string ConnectionString, string Provider, int objectkey)
         {
@@ -38,20 +42,23 @@
             try
             {
                 Logger.AddRowToLog("QG_Executer", "OnQuery", "FillGeneralDataset " + Provider, Query, objectkey);
-                if (ConnectionString.IndexOf("MSDASQL.1") >= 0)
+                string providerName = ResolveProviderName(ConnectionString, Provider);
+                if (ConnectionString.IndexOf("MSDASQL", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     using (OdbcConnection cnnOdbc = new OdbcConnection(ConnectionString))
                     {
-                        new OdbcDataAdapter(Query, cnnOdbc).Fill(dt_to_Return);
+                        OdbcDataAdapter da = new OdbcDataAdapter(Query, cnnOdbc);
+                        da.SelectCommand.CommandTimeout = 0;
+                        da.Fill(dt_to_Return);
                     }
                 }
-                else if (Provider == "MSOLAP")
+                else if (providerName == "MSOLAP")
                 {
                     dt_to_Return = new OlapExecuter(ConnectionString, Query).GetOLAPData();
                 }
-                else if (Provider == "SQLOLEDB")
-                {
-                    using (SqlConnection cnn = new SqlConnection(ConnectionString))
+                else if (providerName == "SQLOLEDB")
+                {
+                    using (SqlConnection cnn = new SqlConnection(RemoveProviderKeyword(ConnectionString)))
                     {
                         SqlDataAdapter da = new SqlDataAdapter();
                         da.SelectCommand = new SqlCommand(Query, cnn);
@@ -79,6 +86,67 @@
             return dt_to_Return;
         }
 
+        /// <summary>
+        /// The provider's name in upper case without its version suffix ("msolap.5" gives "MSOLAP").
+        /// An empty Provider takes the name from the connection string's Provider keyword.
+        /// </summary>
+        private static string ResolveProviderName(string ConnectionString, string Provider)
+        {
+            string name = (Provider ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                name = ReadProviderKeyword(ConnectionString);
+            }
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(0, dot);
+            }
+            return name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>The value of the connection string's Provider keyword, or an empty string when it has none or cannot be parsed.</summary>
+        private static string ReadProviderKeyword(string ConnectionString)
+        {
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = ConnectionString;
+                object value;
+                if (builder.TryGetValue("Provider", out value) && value != null)
+                {
+                    return value.ToString().Trim();
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The connection string without its Provider keyword, which SqlClient does not accept.
+        /// A string without that keyword, or one that cannot be parsed, is returned unchanged.
+        /// </summary>
+        private static string RemoveProviderKeyword(string ConnectionString)
+        {
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = ConnectionString;
+                if (!builder.ContainsKey("Provider"))
+                {
+                    return ConnectionString;
+                }
+                builder.Remove("Provider");
+                return builder.ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                return ConnectionString;
+            }
+        }
+
         /// <summary>Runs the cube's non-query (an XMLA ClearCache command) before the measured query; an empty one runs nothing.</summary>
         public void ClearCache(string ConnectionString, string Command)
         {
